Currency factors at ticket close are only available from the yard's base currency to one other currency, and only when the ticket's log was recorded in that direction. A log from the other currency to the base is ignored, and the lookup fails although the rate is there. Rules also cannot ask for the factor between two arbitrary currencies, or for one total of amounts held in several currencies. Please support all three from the ticket's own logs. Lookups that succeed today must return the same factor, a missing rate must still fail, and a zero rate must never be used to convert an amount.

GetTicketHeadCurrencyConversionFactorAtClose answers one narrow question: given a ticket and a currency, what is the factor from the base currency of the ticket's yard to that currency. If the currency is the base, it gives 1. Otherwise it searches the ticket's TicketHeadCurrencyConversionLogs for an entry whose BaseCurrencyId is the yard's CurrencyId and whose ConvertedCurrencyId is the requested one, and hands back the ConversionFactor stored there.

The weakness is in that search condition. Its first half, currencyId == generalOption.CurrencyId, can never be true, because the code is already in the else branch of that same comparison. What remains accepts a log in one direction only. A ticket that carries the rate from the requested currency to the base holds all the information needed, yet the lookup ends in "Unable to find currency conversion log for the given ticket."

Take a yard whose base is the US dollar and a ticket with two logs: dollar to Canadian dollar at 1.25, and pound to dollar at 1.6. Today, asking for the Canadian dollar gives 1.25 and asking for the dollar gives 1, both correct. Asking for the pound throws. With the reverse log accepted, the pound gives 1 / 1.6, which is 0.625, while the other two answers stay at 1.25 and 1.

The second gap is that every factor starts at the yard's base. A rule that holds an amount in Canadian dollars and a limit in pounds has to make two calls and know that the right combination is one factor divided by the other. It is easy to get that upside down, and the result is a plausible number rather than an error. That arithmetic belongs next to the lookup that defines the direction of the factors.

With both factors expressed from the base, the conversion from X to Y is the factor of Y divided by the factor of X. In the example, Canadian dollar to pound is 0.625 / 1.25, which is 0.5. A total in pounds of 100 Canadian dollars, 40 US dollars and 10 pounds is 50 plus 25 plus 10, so 85. Today neither figure can be had in a single call.

I keep the existing body as the one place that reads the ticket, the yard's options and the logs, and turn it into a private method that returns a dictionary of factors for a set of currencies. The public method keeps its name and signature and asks for a single entry. The alternative is to build the new operations on repeated calls to the public method, but a total over three currencies would then read the same ticket and yard options several times and open a context each time. One pass inside one context is simpler, and all the factors come from the same read.

Direction needs a clear order of preference. The forward log is tried first, exactly as now, and the first match in the collection still wins. Only when there is none does the reverse log come into play. So a ticket that carries both directions, perhaps with slightly different rounding, keeps giving the recorded forward factor. Merging the two into one condition with an "or" would be shorter, but the answer would then depend on collection order and could alter a result that works today.

Inverting a rate brings in zero. A reverse log with a ConversionFactor of zero cannot be inverted, so I leave such logs out of the reverse search, and the caller gets the existing missing-log error instead of a division failure. A forward log of zero is returned as recorded by the existing method today, and I leave that alone because a successful lookup must not give something different. The new conversions are stricter: if either factor is zero they raise an error, since a zero source factor would divide by zero and a zero target factor would quietly turn a real amount into nothing.

Some amounts need no rate at all. An amount already in the target currency should be taken as it is, even when the ticket has no log for that currency. So the total only asks for factors when at least one amount is in a different currency, and only then is the target's own factor needed. If every amount is in the target currency, or there are none, the lookup runs with an empty list. It still checks that the ticket and its yard options exist, so an unknown ticket fails in every case rather than only when conversion happens to be required.

The factor between two currencies is just the total of one unit, so I express it that way and have a single conversion rule to maintain. A currency converted to itself therefore gives 1 for a valid ticket, with or without a log.

Order of arithmetic matters slightly in decimal. If the dollar to some currency is logged at 3, converting 300 of it back as 300 * (1 / 3) leaves a trailing run of nines, while 300 * 1 / 3 gives 100. So I multiply the amount by the target factor first and divide afterwards. A factor taken from a reverse log is itself a quotient and may carry a difference in the last decimal digits. I do not round anywhere: the present lookup does not either, and the number of places to keep is for the rule to decide.

Error handling keeps its present shape. The catch logs and rethrows, so a missing ticket, option or log behaves as before, and one unusable currency fails the whole request instead of leaving an amount silently out of a total. The zero-factor check sits outside that try block, so it logs its own exception before throwing, which keeps the currency methods consistent with the file's opening comment. That comment speaks of a single lookup and has to be reworded, as does the method summary, which does not say which way the factor runs.

On compatibility, the rule classes I know of take their event codes from GetAllowedEventsValues, which has no part in this. Callers of the currency method probably treat its exception as a failed rule. The only difference for them is that a ticket with just a reverse log now yields a factor. One thing remains to be checked against real data: that a log's factor always means units of the converted currency per unit of its base currency. The present forward use implies it, and inversion relies on it.

Tests should pin the worked example: 1.25, 1 and 0.625 from the existing method, 0.5 between Canadian dollar and pound, and 85 for the total. They should also cover a ticket with both directions logged, where the forward factor wins; a zero reverse log, which gives the missing-log error; a zero forward log, which the existing method returns and the new conversions reject; an unlogged target currency with amounts only in that currency; and an unknown ticket with an empty set of amounts, which must still fail.

@@ -4,9 +4,9 @@
  * between calls. Rule classes turn their allowed event types into integer codes with
  * GetAllowedEventsValues, and GetRuleParametersAsXDoc takes those codes to filter enabled
  * configurations. Other methods decode a display-on number into flags, deserialize a stored
- * parameter list, read the conversion factor logged on a ticket against its yard's currency, and
- * load or upsert a per-ticket rule result. Failures are handled differently: the currency lookup
- * logs and rethrows, the rule-result methods log and return a failed response, and the rest let
+ * parameter list, work out conversion factors and totals from the currency logs on a ticket, and
+ * load or upsert a per-ticket rule result. Failures are handled differently: the currency methods
+ * log and rethrow, the rule-result methods log and return a failed response, and the rest let
  * exceptions propagate.
  */
 using System;
@@ -29,13 +29,25 @@
         public static string RuleFileName { get; set; }
        
         /// <summary>
-        /// Calculates the conversion factor of the given currency and the commodity base currency at time of close.
-        /// </summary>
+        /// Calculates the conversion factor from the base currency of the ticket's yard to the given currency at time of close.
+        /// </summary>
+        /// <remarks>
+        /// A log recorded from the base currency is used as it stands. When the ticket only has a log
+        /// from the given currency to the base, its factor is inverted.
+        /// </remarks>
         public static decimal GetTicketHeadCurrencyConversionFactorAtClose(Guid ticketHeadId, Guid currencyId)
         {
+            return GetFactorsFromBaseAtClose(ticketHeadId, new List<Guid> { currencyId })[currencyId];
+        }
+
+        /// <summary>
+        /// Gets the factor from the base currency of the ticket's yard to each of the given currencies at time of close.
+        /// </summary>
+        private static Dictionary<Guid, decimal> GetFactorsFromBaseAtClose(Guid ticketHeadId, IEnumerable<Guid> currencyIds)
+        {
             // A missing ticket, yard option or log raises an error, which the catch below logs
-            // and passes on to the caller.
-            decimal conversionFactor = 1;
+            // and passes on to the caller. All currencies are read through one context.
+            var factors = new Dictionary<Guid, decimal>();
 
             try
             {
@@ -59,38 +71,127 @@
 
                     if (generalOption == null)
                         throw new Exception("Unable to find General Options for the given tickets yard.");
+
+                    // Every factor in the result runs from this currency to the requested one.
+                    var baseCurrencyId = generalOption.CurrencyId;
                     
-                    // A currency equal to the yard's base needs no log, so the factor stays 1
-                    // without reading the ticket's conversion logs.
-                    if (currencyId == generalOption.CurrencyId)
-                        conversionFactor = 1;
-                    else
-                    {
-                        // In this branch currencyId differs from the base, so a log matches only
-                        // when it converts from the yard's base currency to the requested one; a
-                        // log in the reverse direction is not used, and with several matches the
-                        // first in the collection wins.
-                        var currencyLog = ticketHead.TicketHeadCurrencyConversionLogs.Where(currencyConiversionLog => currencyId == generalOption.CurrencyId ||
-                                                                                        (currencyConiversionLog.BaseCurrencyId == generalOption.CurrencyId && currencyConiversionLog.ConvertedCurrencyId == currencyId)).FirstOrDefault();
+                    // With no currencies requested the result stays empty, but the ticket and its
+                    // yard option have been checked by now.
+                    foreach (var currencyId in currencyIds.Distinct())
+                    {
+                        // A currency equal to the yard's base needs no log, so its factor is 1
+                        // without reading the ticket's conversion logs.
+                        if (currencyId == baseCurrencyId)
+                        {
+                            factors.Add(currencyId, 1);
+                            continue;
+                        }
+
+                        // A log from the yard's base currency to the requested one is preferred;
+                        // with several matches the first in the collection wins.
+                        var currencyLog = ticketHead.TicketHeadCurrencyConversionLogs.Where(conversionLog => conversionLog.BaseCurrencyId == baseCurrencyId &&
+                                                                                        conversionLog.ConvertedCurrencyId == currencyId).FirstOrDefault();
                         
-                        if (currencyLog == null)
+                        if (currencyLog != null)
+                        {
+                            // The stored factor is returned as recorded, with no rounding.
+                            factors.Add(currencyId, currencyLog.ConversionFactor);
+                            continue;
+                        }
+
+                        // Otherwise a log in the reverse direction will do. One with a factor of
+                        // zero cannot be inverted, so it counts as no log at all.
+                        var reverseLog = ticketHead.TicketHeadCurrencyConversionLogs.Where(conversionLog => conversionLog.BaseCurrencyId == currencyId &&
+                                                                                        conversionLog.ConvertedCurrencyId == baseCurrencyId &&
+                                                                                        conversionLog.ConversionFactor != 0).FirstOrDefault();
+
+                        if (reverseLog == null)
                             throw new Exception("Unable to find currency conversion log for the given ticket.");
                         
-                        // The stored factor is returned as recorded, with no inversion or
-                        // rounding.
-                        conversionFactor = currencyLog.ConversionFactor;
+                        // The reverse log holds base units per unit of the requested currency, so
+                        // its inverse is the factor from the base. The quotient is not rounded.
+                        factors.Add(currencyId, 1m / reverseLog.ConversionFactor);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged and passed on, so callers can tell a real factor of 1 from a
-                // failed lookup.
+                // failed lookup. One currency without a usable log fails the whole call, so a
+                // partial set of factors is never returned.
                 LoggingMediator.Log(ex, LogEventType.Error);
                 throw;
             }
 
-            return conversionFactor;
+            return factors;
+        }
+
+        /// <summary>
+        /// Calculates the conversion factor from one currency to another at time of close.
+        /// </summary>
+        /// <remarks>
+        /// Neither currency has to be the base currency of the ticket's yard. A currency converted to
+        /// itself gives 1 and needs no conversion log.
+        /// </remarks>
+        public static decimal GetTicketHeadCurrencyConversionFactorBetweenAtClose(Guid ticketHeadId, Guid fromCurrencyId, Guid toCurrencyId)
+        {
+            // The factor is what a single unit of the source currency is worth in the target.
+            var singleUnit = new Dictionary<Guid, decimal> { { fromCurrencyId, 1 } };
+
+            return GetTicketHeadTotalInCurrencyAtClose(ticketHeadId, singleUnit, toCurrencyId);
+        }
+
+        /// <summary>
+        /// Adds up amounts held in several currencies, expressed in the given currency at time of close.
+        /// </summary>
+        /// <remarks>
+        /// The amounts are keyed by their currency Id. The total is not rounded.
+        /// </remarks>
+        public static decimal GetTicketHeadTotalInCurrencyAtClose(Guid ticketHeadId, IDictionary<Guid, decimal> amountsByCurrency, Guid currencyId)
+        {
+            // Amounts already in the target currency need no factor, so the target's own factor is
+            // only requested when there is something to convert.
+            var currencyIds = amountsByCurrency.Keys.Where(id => id != currencyId).ToList();
+
+            if (currencyIds.Count > 0)
+                currencyIds.Add(currencyId);
+
+            // Called even with an empty list, so that an unknown ticket always fails.
+            var factors = GetFactorsFromBaseAtClose(ticketHeadId, currencyIds);
+
+            decimal total = 0;
+
+            foreach (var amount in amountsByCurrency)
+            {
+                total += ConvertWithFactorsFromBase(amount.Value, amount.Key, currencyId, factors);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Converts an amount between two currencies whose factors are both measured from the same base currency.
+        /// </summary>
+        private static decimal ConvertWithFactorsFromBase(decimal amount, Guid fromCurrencyId, Guid toCurrencyId, Dictionary<Guid, decimal> factors)
+        {
+            if (fromCurrencyId == toCurrencyId)
+                return amount;
+
+            var fromFactor = factors[fromCurrencyId];
+            var toFactor = factors[toCurrencyId];
+
+            // A zero source factor cannot be divided by, and a zero target factor would turn any
+            // amount into nothing, so both are refused.
+            if (fromFactor == 0 || toFactor == 0)
+            {
+                var exception = new Exception("Unable to convert between currencies because a conversion factor logged for the given ticket is zero.");
+                LoggingMediator.Log(exception, LogEventType.Error);
+                throw exception;
+            }
+
+            // Dividing by the source factor gives the base amount and multiplying by the target
+            // factor gives the result; the division comes last to keep its rounding error small.
+            return amount * toFactor / fromFactor;
         }
 
         /// <summary>
